When updating one quotation row fails during a depth pass, NotifyChanged stops there. Every later row and every later instrument keeps its old prices, and the error does not say which instrument caused it. One bad row should not hold back the others. The caller should still get an error once the pass is done, naming the affected instruments and keeping the original cause.

NotifyChanged walks the latest depth records with one ForEach and, inside it, the rows registered for each InstrumentID with another. The work on a row ends by storing the record in Depth and calling FireValueChangedForRow. Nothing around that work catches anything, so an exception from a row, whether from writing a field or from a listener to the row notification, leaves both loops at once. Which rows go stale then depends only on list order, and the exception that escapes carries no instrument ID of its own accord.

The row is the right unit to isolate. Catching around the whole pass would still lose the later rows, and catching per record would still lose the sibling rows of one instrument. I keep the existing row work as it is, but hold it in a delegate that takes the row, and call that delegate inside a try for each row. This leaves the long field-copying block untouched. The null-row check stays inside the delegate, where its return now ends only that call, so null rows are still skipped and never count as failures.

Swallowing the failures would be worse than today, because a stale row would then look current. So I remember the first exception and the IDs that failed, and throw a single InvalidOperationException after all records are handled, with the first exception as its inner one. I prefer this to throwing a collection of every error: the first cause plus the list of instruments is enough to start looking, and a fault shared by many rows would only repeat itself. The message is in Chinese, like the sheet's display text.

Take records for A1, B2 and C3 with one row each, where a listener throws on B2's row. Today A1 is updated, the listener's exception escapes, and C3 is never reached. With the new lines C3 is updated and notified too, and then the caller gets "以下合约的行情更新失败: B2" with the listener's exception inside. If B2 has two failing rows and D4 has one, the message ends in "B2, D4", since an ID is listed once, and the inner exception is the first from B2. When nothing fails, nothing is thrown.

A row that fails halfway keeps whatever was already written and sends no notification if it never got that far; I am not adding a rollback. Failures outside the row work, such as a record with a null InstrumentID, still end the pass immediately. The visible change for callers is the exception type and its timing. The sheet itself calls NotifyChanged without using a result, but whether anything upstream catches a more specific type still has to be checked. A test should pin down that a row after a failing one is updated, that the message names only the failing instrument, and that the inner exception is the original.

@@ -49,6 +49,10 @@
         /// under the record's InstrumentID, and a record whose instrument has no rows on this map
         /// is skipped.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more rows could not be updated. It is thrown after all the other rows have been
+        /// handled, names the instruments concerned and carries the first failure as its cause.
+        /// </exception>
         public void NotifyChanged()
         {
             // The map is keyed by InstrumentID, and one instrument may have several quotation
@@ -60,6 +64,9 @@
                 // is present, before any row is touched.
                 FENDEVEX.Lib.Common.CommonObj.CalculateTime = 0;
                 bool IsRefresh = false;
+                // Row failures are collected here and reported once, after the whole pass.
+                List<string> failedInstruments = new List<string>();
+                Exception firstFailure = null;
                 // Depth records are handled in list order, so if two records share an
                 // InstrumentID, the later one's values are the ones left in the rows.
                 mainForm.MainDataSourceInstance.CurrentDepthMarketDataLately.ForEach(item =>
@@ -67,7 +74,7 @@
                     if (!currentListDic.ContainsKey(item.InstrumentID))
                         return;
 
-                    currentListDic[item.InstrumentID].ForEach(c =>
+                    Action<FuturesQuotation> updateRow = c =>
                     {
                         // A null entry in a row list is skipped, and the other rows of the same
                         // instrument are still updated.
@@ -419,8 +426,30 @@
                         // Fired once per row, after every field has been written, so listeners see
                         // a complete row rather than a partial update.
                         c.FireValueChangedForRow();
+                    };
+
+                    currentListDic[item.InstrumentID].ForEach(row =>
+                    {
+                        try
+                        {
+                            updateRow(row);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One bad row must not keep the remaining rows from being updated.
+                            if (firstFailure == null)
+                                firstFailure = ex;
+                            if (!failedInstruments.Contains(item.InstrumentID))
+                                failedInstruments.Add(item.InstrumentID);
+                        }
                     });
                 });
+
+                if (firstFailure != null)
+                {
+                    throw new InvalidOperationException(
+                        "以下合约的行情更新失败: " + string.Join(", ", failedInstruments.ToArray()), firstFailure);
+                }
             }
         }
 
